The PR_DPMETH combo box is enabled only when the PRSECRET test passes, but the view model offers nothing that lets a surrounding frame follow that test. A frame drawn around the combo box would stay live while the choice inside it is greyed out. Please expose a bindable group box state, fraDpmeth_state, that always follows the same test as the combo box, leaving the combo box's behaviour unchanged.

The declaration for the PR_DPMETH input carries an enable condition, a logical test on the path "@main.CC Nodes.PRSECRET.@id", and shows its choices in lower case. That condition belongs to the one variable property and reaches nothing else. Markup that puts a frame and a caption around the combo box has no name to bind for the frame's own state, so the frame cannot tell the user that the whole choice is unavailable.

What I want is a second declaration, of the group box kind, whose enable condition is the same test, with a getter in the usual form that returns GetValue for its own declaration. It takes the name fraDpmeth_state, because markup has to refer to it by that string. Registering it as a CxvGroupBoxProperty fits better than pointing a frame at cboPR_Dpmeth_display, since that property stands for an input value with a data path and a displayed case, neither of which means anything to a frame.

The simplest way would be to repeat the path literal in the new declaration. I prefer to hold it once, in a private constant that both conditions read. The frame is only useful if it agrees with the combo box, and two copies of a long string can drift apart without any compile error. A constant is also safe with static fields: its value is fixed at compile time, so it does not matter that it stands below the combo box declaration that uses it. The string keeps its .@id suffix exactly, so the combo box goes on testing the same node.

Take the case where the PRSECRET test is false. Under the present lines cboPR_Dpmeth_display is disabled, and a binding to fraDpmeth_state finds no such property. With the new declaration the combo box is still disabled and the frame state is disabled too. When the test is true, both are enabled. The PR_DPMETH path and the lower case display are untouched in either case, and the new property has no input path of its own, so it gives the page no further input to write.

The one thing a caller can notice is the new public pair, the declaration field and its getter. Nothing changes on screen until the page's markup binds a frame to the name, and that still has to be done there. Whoever does it should put only the method choice inside that frame, because disabling a group box probably disables everything it contains. A test should pin down that the registered name is exactly "fraDpmeth_state", that its condition and the combo box's condition carry the same path, and that this path is still "@main.CC Nodes.PRSECRET.@id".

@@ -150,7 +150,7 @@
                 DataPath = "@main.Input.PR_DPMETH.@id",
                 IsEnabledCondition = new CxvLogicalTest()
                 {
-                    DataPath = "@main.CC Nodes.PRSECRET.@id"
+                    DataPath = DpmethEnabledPath
                 },
                 DisplayedCase = CxsDisplayedCase.Lower
             });
@@ -159,6 +159,34 @@
             get
             {
                 return GetValue(cboPR_Dpmeth_display_Property);
+            }
+        }
+
+        /// <summary>
+        /// Path of the logical test shared by the PR_DPMETH combo box above and the group box state
+        /// below, so the two always switch together.
+        /// </summary>
+        private const string DpmethEnabledPath = "@main.CC Nodes.PRSECRET.@id";
+
+        /// <summary>
+        /// State for a group box framing the PR_DPMETH combo box. It has no input path of its own,
+        /// only the enable condition.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration fraDpmeth_state_Property = CxvPropertyDeclaration.Register(
+            "fraDpmeth_state",
+            typeof(MMRadfrac_PakRat_Design_ViewModel),
+            new CxvGroupBoxProperty()
+            {
+                IsEnabledCondition = new CxvLogicalTest()
+                {
+                    DataPath = DpmethEnabledPath
+                },
+            });
+        public object fraDpmeth_state
+        {
+            get
+            {
+                return GetValue(fraDpmeth_state_Property);
             }
         }
 
